A maintenance history record carries a task's due date and completion date, but gives no way to ask how late or early the work was finished. Callers should get that difference from the record itself, with a missing date clearly distinguishable from on-time work.

The record holds DateDue and DateComplete as separate stored values, and the header comment says plainly that the class has no methods. Whoever wants to know whether maintenance ran late has to subtract the two and decide what a missing date means. That answer depends only on data the record already has, so it belongs here.

I want a TimeSpan? result from DateComplete minus DateDue. Plain DateTime subtraction ignores Kind, but the header states that every date setter turns non-null input into a Utc-kind value, so both operands are on the same clock. The nullable subtraction gives null when either side is null, which keeps "unknown" apart from zero. I make it a method, GetTaskDelay, rather than a get-only property: serializers and mappers that walk properties would probably pick up a new property and change what they emit, whereas a method leaves that shape alone.

With DateDue set to 1 March 08:00 and DateComplete to 3 March 10:00, both Unspecified, the record today offers only those two values; the method returns 2 days 2 hours. Finishing on 28 February 2023 at 08:00 against a due time of 1 March 2023 08:00 gives minus one day. If DateComplete is null the result is null. A due date stored as midnight makes work finished at 15:00 that day 15 hours late, so I return the exact span and leave whole-day rounding to the caller.

There is also OrderLineTaskCompletionDate, which is normalized on its own and may differ from DateComplete. Falling back to it would be guessing that the two mean the same thing, so I use only DateComplete and say so in the summary. The header and the comment in the DateDue setter both claim nothing is computed or compared, so they need rewording. A test should pin late, early and equal dates, each missing date, and a Local completion against an Unspecified due date.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record combining an asset's details, depreciation and warranty data, site,
  * location, asset type, department, employee and company values, and one order-line task with its
- * due and completion dates. Every member is a stored property, and the class has no methods and
- * validates nothing. Each of the seventeen date properties uses the same setter expression, which
+ * due and completion dates. Every member is a stored property except GetTaskDelay, which computes
+ * the time between DateDue and DateComplete. The class validates nothing.
+ * Each of the seventeen date properties uses the same setter expression, which
  * turns non-null input into a Utc-kind value before storing it, so all dates read back as UTC or
  * null. ApplicationId starts at 0 rather than null.
  */
@@ -275,8 +276,8 @@
             set
             {
                 // DateDue, DateComplete and OrderLineTaskCompletionDate are each normalized on
-                // their own. None is derived from OrderLineTaskCompleted or compared with the
-                // others.
+                // their own. No setter derives its value from OrderLineTaskCompleted or checks it
+                // against the other dates.
                 _fldDateDue = value == null ? value : ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()));
             }
         }
@@ -288,6 +289,17 @@
             {
                 _fldDateComplete = value == null ? value : ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()));
             }
+        }
+
+        /// <summary>
+        /// Returns DateComplete minus DateDue: positive when the task was finished late, negative
+        /// when it was finished early, and null when either date is missing. The exact span is
+        /// returned without rounding to days. OrderLineTaskCompletionDate is not consulted.
+        /// </summary>
+        public TimeSpan? GetTaskDelay()
+        {
+            // Both setters store Utc values, so the subtraction never mixes kinds.
+            return DateComplete - DateDue;
         }
 
         public string AssigneeFirstName { get; set; }
